Some failure messages tell the user the wrong thing. When unregistering an RTDLL fails with ERROR_NO_PROC_SLOTS, the text says an RTSS application could not be stopped. ERROR_BUFFER_OVERFLOW is reported as an internal buffer overflow, although Windows uses that code for a file name that is too long, which the user can correct. A code of zero is printed as an ordinary error number, although it means no error was recorded. Each of these should name the right target and the real reason, for RTDLLs and applications alike. Messages for other codes should stay as they are.

The switch promises that the dll flag decides the wording: true talks about unregistering an RTDLL, false about stopping an RTSS application. The comment above it names two exceptions, access-denied and invalid-parameter, and justifies them by saying they describe how the tool was run. ERROR_NO_PROC_SLOTS breaks that promise. Its case has a single Append with no test of dll, and the comment beside it admits that it produces the application wording whatever the flag says. Someone unregistering an RTDLL is therefore told about an application they never mentioned.

The second fault is about cause. ERROR_BUFFER_OVERFLOW and ERROR_INSUFFICIENT_BUFFER are stacked on one body, presumably because their names sound alike. Windows gives them different meanings, though. The first is the system's code for a file name that is too long, while the second says that a data area passed to a call is too small. Only the second is an internal matter. Sharing the text hides the one fact the user could act on, namely that the name they supplied should be shorter.

The third is zero. Nothing handles it separately, so it reaches the generic message. By the pattern that the comment there gives for 300, zero reads "Error: 0 (0x0)". That looks like a code worth looking up, yet zero is the Windows value for success. When it turns up in a failure message, it probably means the failing step never set an error. Saying that no code was reported is more honest and saves a pointless search.

Taking inputs with dll set to true, ERROR_NO_PROC_SLOTS gives "RTSSkill was unable to stop the RTSS application provided. The process slot was unable to be stopped." today, and will open with "RTSSkill was unable to unregister the RTDLL provided." instead, keeping the second sentence. ERROR_BUFFER_OVERFLOW with the same flag ends in "An internal buffer overflow occured." today and will end in "The file name is too long." The first sentence of that one is already right and does not move.

I keep the fix inside the switch, with the same if and else on dll that the neighbouring cases use. A helper that builds the opening sentence from the flag would make the missing branch harder to repeat, but it would mean reworking most cases to correct three, and would put texts at risk that are fine now. For the buffer codes, I considered one vaguer sentence covering both, but that would only blur the insufficient-buffer message as well. Splitting the labels lets ERROR_INSUFFICIENT_BUFFER keep the existing body untouched.

For zero I write the label as a cast, (WIN_ERROR)0. The enum probably has a named member for success, but that would need checking, and the cast is a valid constant label either way. The case matches only that exact value, so 300 and -1 still go to the generic message with their decimal and hexadecimal forms. I still word it as a failure to stop or unregister, because this text explains something that did not work; it must not read as if the operation succeeded.

The comments need attention too. The one over the buffer codes says callers cannot tell them apart from the text, which stops being true, and the one over ERROR_NO_PROC_SLOTS describes the very behaviour being corrected. I also want the comment at the head of the switch to say that access-denied and invalid-parameter are the only codes allowed to ignore the flag, so the next case added has a clear rule to follow.

A test should pin both flag values for each of the three codes. For ERROR_NO_PROC_SLOTS, the false result must equal today's text exactly and the true result must mention the RTDLL and not the application. The two buffer codes should yield different texts under the same flag, with ERROR_INSUFFICIENT_BUFFER unchanged. Zero should contain no "Error: 0", while 300 should still contain "Error: 300 (0x12c)". Any script that matches the old wording for these codes would notice the difference, which is the intended effect.

@@ -44,9 +44,10 @@
             // always holds a single, non-empty sentence.
             var Error1 = new StringBuilder();
             // When dll is true, the wording is about unregistering an RTDLL. When it is false, the
-            // wording is about stopping an RTSS application. Access-denied and invalid-parameter
-            // give the same text either way, because they describe how the tool was run rather
-            // than the target.
+            // wording is about stopping an RTSS application. Only access-denied and
+            // invalid-parameter give the same text either way, because they describe how the tool
+            // was run rather than the target. Every other case has to name the target that matches
+            // the flag.
             switch (error)
             {
                 case WIN_ERROR.ERROR_SERVICE_NOT_ACTIVE:
@@ -99,9 +100,19 @@
                         break;
                     }
                     break;
-                // Both buffer-related codes share one message, so callers cannot tell them apart
-                // from the text.
+                // Despite its name, Windows uses this code for a file name that is too long, which
+                // the user can correct.
                 case WIN_ERROR.ERROR_BUFFER_OVERFLOW:
+                    if (dll)
+                    {
+                        Error1.Append("RTSSkill was unable to unregister the RTDLL provided.  The file name is too long.");
+                    }
+                    else
+                    {
+                        Error1.Append("RTSSkill was unable to stop the RTSS application provided.  The file name is too long.");
+                    }
+                    break;
+                // A buffer passed to a system call was too small, which is internal to the tool.
                 case WIN_ERROR.ERROR_INSUFFICIENT_BUFFER:
                     if (dll)
                     {
@@ -124,9 +135,15 @@
                         break;
                     }
                     break;
-                // This case produces the application-stop wording whatever the dll flag says.
                 case WIN_ERROR.ERROR_NO_PROC_SLOTS:
-                    Error1.Append("RTSSkill was unable to stop the RTSS application provided.  The process slot was unable to be stopped.");
+                    if (dll)
+                    {
+                        Error1.Append("RTSSkill was unable to unregister the RTDLL provided.  The process slot was unable to be stopped.");
+                    }
+                    else
+                    {
+                        Error1.Append("RTSSkill was unable to stop the RTSS application provided.  The process slot was unable to be stopped.");
+                    }
                     break;
                 // A failed lock and a busy pipe are both reported as unavailable subsystem
                 // resources.
@@ -176,6 +193,18 @@
                     {
                         Error1.Append("RTSSkill was unable to stop the RTSS application provided.  The functionality requested is unsupported under the current subsystem configuration.");
                         break;
+                    }
+                    break;
+                // Zero is the Windows success value, so in a failure message it means that no error
+                // was recorded. Printing it as an error number would only mislead.
+                case (WIN_ERROR)0:
+                    if (dll)
+                    {
+                        Error1.Append("RTSSkill was unable to unregister the RTDLL provided.  No Windows error code was reported.");
+                    }
+                    else
+                    {
+                        Error1.Append("RTSSkill was unable to stop the RTSS application provided.  No Windows error code was reported.");
                     }
                     break;
                 // Any code not matched above ends up here, including values that are not defined
